The C# stubs generated from the package definitions are all or nothing. One definition whose name is a C# keyword or not an identifier, or a member repeated under the same package name, makes the whole compilation fail, and the exception does not say why. An empty Returns list also aborts the build.

Keyword names should work, an empty Returns should mean no return value, and a definition C# cannot hold should be left out with a trace warning while the rest stays available. If compilation still fails, the exception message should list the errors. Valid definitions must keep their names and types.

The generator writes one text for all package definitions and compiles it in one go. AsCSharp groups the rows by Name, opens a static class for each group and appends whatever CreateFields and CreateMethods return. Nothing on that path asks whether the result is legal C#. When Emit reports failure, the code throws a bare InvalidOperationException, so a single bad row costs every package and the person looking at it learns nothing about the cause.

The names come from script tables, where the rules differ from those of C#. A method called lock is an ordinary name in Lua but a reserved word here. With the present lines a method row with Name lock and neither Params nor Returns becomes public static void lock() and the parser rejects it. I want it to become public static void @lock(), which compiles and whose metadata name is still lock.

That suggests prefixing every generated name with @ instead of keeping a list of keywords. The prefix is not part of the name in the compiled image, so a field Count stays Count for anything that references the metadata. It also covers words that are only restricted as type names in some language versions, which a list would have to chase.

The prefix does not help a name such as my-action or an empty one. For those I use SyntaxFacts.IsValidIdentifier from the C# Roslyn namespace the file already works with. It returns false for null as well, so a package without a usable Name is handled by the same check. ReadString tolerates a null from the indexer; whether the script table gives null or something else for an absent key still has to be checked, but rows that have the key are read as before.

Repeated members are the second cause, and merging makes them likely. Two entries named Ui share one class, and if each has a field Count of type Int, the present code writes public static int Count{ get; private set; } twice inside class Ui. The compiler refuses the duplicate and the whole build throws. With the new lines the first Count is written, the second is refused with a warning for Ui.Count, and the other members of both entries remain.

To recognise that, something has to remember what a class already holds across all definitions in its group. I give each group one StubMembers and pass it to both CreateFields and CreateMethods. It keeps field names, method names and method signatures apart, because methods may legitimately share a name. Show(Int) and Show(String) must both survive, as they compile today, while a second Show(Int) must not.

The signature has to be built from the mapped C# types and not from the script names. CreateType turns both Int and Enum into int, so Show(Int) and Show(Enum) look different in the script and identical to the compiler. Return types stay out of the signature for the same reason: C# does not overload on them. This is also why CreateType should return bare type names; its trailing space would otherwise leak into the signatures, and the Trim around default(...) exists only to undo it.

Two more clashes follow from the shape of the generated class. A member may not carry the name of its enclosing class, so a field Ui in package Ui is refused. And a field becomes a property with two accessors, so a field Count cannot stand beside a get_Count method without parameters or a set_Count method taking the field's type. I reserve exactly those two signatures, so a set_Count with other parameters still goes through.

The class header logic changes too. Today the loop opens the class when package == packages.First() and closes it when package == packages.Last(). If the same table object were ever present twice in a group, both comparisons would hold twice and the class would be opened twice. Opening before the inner loop and closing after it is simpler and does not depend on comparing tables at all.

Returns needs its own care. CreateMethods checks that the key exists and then calls First() on its entries, so an empty list throws before any source is compiled. I read the types into a list and take FirstOrDefault, so an empty list and an absent key both give void. A first entry with an unknown type still gives object, since CreateType maps any unrecognised name, null included, to that.

I consider compiling first and then removing whatever the diagnostics point at. That would catch every possible error, but it means mapping source positions back to script rows and compiling repeatedly, and a syntax error can produce diagnostics far from its cause. Compiling each package separately isolates packages, but it still loses a whole package for one row and would yield several references where the method returns one. Checking rows before writing them keeps one compilation and one reference.

Leaving rows out silently would only trade one puzzle for another, so each omission goes to Trace.TraceWarning with the package, the member and the reason. I do not claim the checks foresee every compiler rule. For anything left over, the exception keeps its type and now carries the error diagnostics in its message. Callers that catch InvalidOperationException are unaffected unless they compare the text, which is improbable.

One narrowing is deliberate. A name like Get<T> is pasted into the source today and would compile as a generic method; it is not an identifier, so it is now left out, and the same goes for a name somebody already wrote with a leading @. Script names are presumably plain words, so I accept this, and the warning makes such a case easy to find. Which of two clashing definitions wins depends on the order the script table gives its entries; I keep that order and let the first one stand.

A test should build a table with a keyword method, a name with a hyphen, two Ui entries sharing Count, overloads on Int and String, a clash between Int and Enum, and an empty Returns. It should reference the resulting metadata and check that Ui has one Count of type int, that lock exists under that name, that both real overloads are present with parameters p0 onward, that the method with empty Returns is void, and that the hyphenated row is absent while its neighbours remain. A second case with only valid definitions should confirm that member names and types come out the same as before.

@@ -3,7 +3,8 @@
  * scripts and lookups, and one whose struct-creation functions return their argument unchanged,
  * used when structs should stay plain tables. The static constructor creates both globals and
  * starts a background build that turns package-definition tables into generated C# source,
- * compiles it with Roslyn and keeps the result as a metadata reference. Activate loads a
+ * leaving out definitions C# cannot hold, compiles it with Roslyn and keeps the result as a
+ * metadata reference. Activate loads a
  * definitions script into both globals once. Directory listings and enum lookups are cached lazily
  * on first access.
  */
@@ -15,6 +16,7 @@
 using Microsoft.CodeAnalysis.Emit;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -316,15 +318,103 @@
 
         /// <summary>
         /// Converts the package definitions held in a script table into stub C# source and compiles
-        /// it in memory so they can be referenced as metadata.
+        /// it in memory so they can be referenced as metadata. A definition that C# cannot hold is
+        /// left out with a trace warning, so that it does not cost the others.
         /// </summary>
         private static class GlobalActionsHelper
         {
             private const string POSTFIX = "PackageDefinition";
 
             /// <summary>
+            /// Tracks the members one generated class already holds. A refused member is reported
+            /// here and must not be written, because the class would not compile with it.
+            /// </summary>
+            private sealed class StubMembers
+            {
+                private readonly string className;
+                private readonly HashSet<string> fieldNames = new HashSet<string>();
+                private readonly HashSet<string> methodNames = new HashSet<string>();
+                private readonly HashSet<string> signatures = new HashSet<string>();
+
+                public StubMembers(string className)
+                {
+                    this.className = className;
+                }
+
+                public bool TryAddField(string name, string type)
+                {
+                    // A field becomes a property, which also takes the signatures of its two
+                    // accessors: Count cannot stand beside a get_Count without parameters.
+                    string getter = CreateSignature("get_" + name, new string[0]);
+                    string setter = CreateSignature("set_" + name, new[] { type });
+
+                    string reason = FindNameProblem(name);
+                    if (reason == null && (methodNames.Contains(name) || signatures.Contains(getter) || signatures.Contains(setter)))
+                    {
+                        reason = "it clashes with a method";
+                    }
+                    if (reason != null)
+                    {
+                        ReportLeftOut(className + "." + name, reason);
+                        return false;
+                    }
+
+                    fieldNames.Add(name);
+                    signatures.Add(getter);
+                    signatures.Add(setter);
+                    return true;
+                }
+
+                /// <summary>
+                /// Methods may share a name as long as their C# parameter types differ; the return
+                /// type does not tell them apart.
+                /// </summary>
+                public bool TryAddMethod(string name, IEnumerable<string> parameterTypes)
+                {
+                    string signature = CreateSignature(name, parameterTypes);
+
+                    string reason = FindNameProblem(name);
+                    if (reason == null && signatures.Contains(signature))
+                    {
+                        reason = "the name is already used with the same parameter types";
+                    }
+                    if (reason != null)
+                    {
+                        ReportLeftOut(className + "." + name, reason);
+                        return false;
+                    }
+
+                    methodNames.Add(name);
+                    signatures.Add(signature);
+                    return true;
+                }
+
+                private string FindNameProblem(string name)
+                {
+                    if (!SyntaxFacts.IsValidIdentifier(name))
+                    {
+                        return "the name is not a valid identifier";
+                    }
+                    if (name == className)
+                    {
+                        return "the name is the same as the package name";
+                    }
+                    if (fieldNames.Contains(name))
+                    {
+                        return "the name is already used by a field";
+                    }
+                    return null;
+                }
+
+                private static string CreateSignature(string name, IEnumerable<string> parameterTypes)
+                {
+                    return name + "(" + string.Join(",", parameterTypes) + ")";
+                }
+            }
+
+            /// <summary>
             /// The source is compiled against the core library only, under a random assembly name;
-            /// any compile error throws InvalidOperationException without the diagnostics.
+            /// any compile error throws InvalidOperationException with the errors in its message.
             /// </summary>
             public static MetadataReference LuaToCSharpBinary(IScriptTable table)
             {
@@ -351,11 +441,45 @@
                     EmitResult result = compilation.Emit(ms);
                     if (!result.Success)
                     {
-                        throw new InvalidOperationException();
+                        var errors = result.Diagnostics.Where(x => x.Severity == DiagnosticSeverity.Error);
+                        throw new InvalidOperationException("failed to compile global actions: " + string.Join("; ", errors));
                     }
                     ms.Seek(0, SeekOrigin.Begin);
                     return MetadataReference.CreateFromImage(ms.ToArray());
                 }
+            }
+
+            private static void ReportLeftOut(string definition, string reason)
+            {
+                Trace.TraceWarning("Global actions definition '{0}' is left out: {1}", definition, reason);
+            }
+
+            private static string ReadString(IScriptTable table, string key)
+            {
+                var value = table[key];
+                return value == null ? null : value.ToValue() as string;
+            }
+
+            /// <summary>
+            /// Maps the Type of every entry listed under the key to C#; an absent key gives an
+            /// empty list.
+            /// </summary>
+            private static List<string> ReadTypes(IScriptTable table, string key)
+            {
+                if (!table.ContainsKey(key))
+                {
+                    return new List<string>();
+                }
+                return table[key].ToList().Select(x => CreateType(ReadString(x, "Type"))).ToList();
+            }
+
+            /// <summary>
+            /// The @ prefix lets C# keywords serve as names and does not become part of the
+            /// compiled name, so @lock is still lock in the metadata.
+            /// </summary>
+            private static string ToIdentifier(string name)
+            {
+                return "@" + name;
             }
 
             private static string AsCSharp(IScriptTable table)
@@ -379,38 +503,39 @@
                 sb.Append("\t\tpublic T Lower { get; set; }\n");
                 sb.Append("\t}\n");
 
-                // Definitions sharing a Name merge into one static class: the first opens it, the
-                // last closes it, and each contributes its fields and methods in between, so two
-                // entries named Ui yield a single class Ui.
-                foreach (var packages in rows.GroupBy(x => x["Name"].ToValue() as string).ToArray())
-                {
+                // Definitions sharing a Name merge into one static class, so two entries named Ui
+                // yield a single class Ui. They share one StubMembers as well, so a member repeated
+                // in a later definition is recognised and only the first one is written.
+                foreach (var packages in rows.GroupBy(x => ReadString(x, "Name")).ToArray())
+                {
+                    if (!SyntaxFacts.IsValidIdentifier(packages.Key))
+                    {
+                        ReportLeftOut(packages.Key, "the package name is not a valid identifier");
+                        continue;
+                    }
+
+                    var members = new StubMembers(packages.Key);
+                    sb.Append("\n\tpublic static class ");
+                    sb.Append(ToIdentifier(packages.Key));
+                    sb.Append("\n\t{");
+
                     foreach (var package in packages)
                     {
-                        if (package == packages.First())
-                        {
-                            sb.Append("\n\tpublic static class ");
-                            sb.Append(packages.First()["Name"].ToValue() as string);
-                            sb.Append("\n\t{");
-                        }
-
                         //create Fields
                         if (package.ContainsKey("Fields"))
                         {
-                            sb.Append(CreateFields(package["Fields"]));
+                            sb.Append(CreateFields(package["Fields"], members));
                         }
 
                         //create Methods
                         if (package.ContainsKey("Methods"))
                         {
-                            sb.Append(CreateMethods(package["Methods"]));
+                            sb.Append(CreateMethods(package["Methods"], members));
                         }
-
-                        //close
-                        if (package == packages.Last())
-                        {
-                            sb.Append("\t}\n");
-                        }
-                    }
+                    }
+
+                    //close
+                    sb.Append("\t}\n");
                 }
                 sb.Append("}");
 
@@ -419,19 +544,26 @@
 
             /// <summary>
             /// Each row becomes a static property with a private setter; Name=Count, Type=Int gives
-            /// public static int Count{ get; private set; }.
-            /// </summary>
-            private static string CreateFields(IScriptTable table)
+            /// public static int @Count{ get; private set; }. Rows the class cannot hold are skipped.
+            /// </summary>
+            private static string CreateFields(IScriptTable table, StubMembers members)
             {
                 var sb = new StringBuilder();
 
                 var rows = table.ToList();
                 foreach (var package in rows)
                 {
-                    var name = package["Name"].ToValue() as string;
+                    var name = ReadString(package, "Name");
+                    var type = CreateType(ReadString(package, "Type"));
+                    if (!members.TryAddField(name, type))
+                    {
+                        continue;
+                    }
+
                     sb.Append("\n\t\tpublic static ");
-                    sb.Append(CreateType(package["Type"].ToValue() as string, package));
-                    sb.Append(name);
+                    sb.Append(type);
+                    sb.Append(" ");
+                    sb.Append(ToIdentifier(name));
                     sb.Append("{ get; private set; }\n");
                 }
 
@@ -439,42 +571,39 @@
             }
 
             /// <summary>
-            /// Return type comes from the first Returns entry only, otherwise void; the body
-            /// returns the type's default so the stub compiles.
-            /// </summary>
-            private static string CreateMethods(IScriptTable table)
+            /// Return type comes from the first Returns entry only; an absent or empty Returns
+            /// gives void. The body returns the type's default so the stub compiles. Rows the class
+            /// cannot hold are skipped.
+            /// </summary>
+            private static string CreateMethods(IScriptTable table, StubMembers members)
             {
                 var sb = new StringBuilder();
                 var rows = table.ToList();
                 foreach (var package in rows)
                 {
-                    var name = package["Name"].ToValue() as string;
+                    var name = ReadString(package, "Name");
+                    var parameterTypes = ReadTypes(package, "Params");
+                    if (!members.TryAddMethod(name, parameterTypes))
+                    {
+                        continue;
+                    }
+
+                    var returnType = ReadTypes(package, "Returns").FirstOrDefault();
 
                     sb.Append("\n\t\tpublic static ");
-                    var hasRetParams = false;
-                    if (package.ContainsKey("Returns"))
-                    {
-                        string retParam = package["Returns"].ToList().First()["Type"].ToValue() as string;
-                        sb.Append(CreateType(retParam, null));
-                        hasRetParams = true;
-                    }
-                    else
-                    {
-                        sb.Append("void ");
-                    }
-                    sb.Append(name);
+                    sb.Append(returnType ?? "void");
+                    sb.Append(" ");
+                    sb.Append(ToIdentifier(name));
                     sb.Append("(");
                     if (package.ContainsKey("Params"))
                     {			
-                        sb.Append(CreateParameter(package["Params"]));
+                        sb.Append(CreateParameter(parameterTypes));
                     }
                     sb.Append(")\n\t\t{\n");
-                    if (hasRetParams)
-                    {
-                        string retParam = package["Returns"].ToList().First()["Type"].ToValue() as string;
+                    if (returnType != null)
+                    {
                         sb.Append("return default(");
-                        // Trim drops the trailing space CreateType adds, giving default(int).
-                        sb.Append(CreateType(retParam, null).Trim());
+                        sb.Append(returnType);
                         sb.Append(");");
                     }
                     sb.Append("\t\t}\n");
@@ -483,48 +612,33 @@
             }
 
             /// <summary>
-            /// Parameters are named by position; the final Trim strips the trailing comma and
-            /// space, giving for example int p0, string p1.
-            /// </summary>
-            private static string CreateParameter(IScriptTable table)
-            {
-                var sb = new StringBuilder();
-                var rows = table.ToList();
-
-                var paramNum = 0;
-                foreach (var package in rows)
-                {
-                    var type = package["Type"].ToValue() as string;
-                    sb.Append(CreateType(type, null));
-
-                    sb.Append("p");
-                    sb.Append(paramNum++);
-                    sb.Append(", ");
-                }
-
-                return sb.ToString().Trim(", ".ToCharArray());
-            }
-
-            /// <summary>
-            /// Each result ends in a space for direct concatenation; Enum maps to int, and any
-            /// other name, null included, maps to object. The table argument is not read.
-            /// </summary>
-            private static string CreateType(string typeStr, IScriptTable table)
+            /// Parameters are named by position, giving for example int p0, string p1.
+            /// </summary>
+            private static string CreateParameter(IEnumerable<string> parameterTypes)
+            {
+                return string.Join(", ", parameterTypes.Select((type, index) => type + " p" + index));
+            }
+
+            /// <summary>
+            /// Gives the bare C# type name, which also serves to compare method signatures; Enum
+            /// maps to int, and any other name, null included, maps to object.
+            /// </summary>
+            private static string CreateType(string typeStr)
             {
                 switch (typeStr)
                 {
                     case "Int":
-                        return "int ";
+                        return "int";
                     case "String":
-                        return "string ";
+                        return "string";
                     case "Boolean":
-                        return "bool ";
+                        return "bool";
                     case "Double":
-                        return "double ";
+                        return "double";
                     case "Enum":
-                        return "int ";
+                        return "int";
                     default:
-                        return "object ";
+                        return "object";
                 }
             }
 
